The touch panel records where each touch began and where it ended, but nothing outside the class can read those points. There is also no way to tell a quick swipe from a tap or a slow drag. A caller wanting a flick has to piece one together from per-update deltas.

Each slot should report, on the update where the touch ends, whether it was a flick and in which of the four directions. The began and ended points should be readable, and the distance and duration limits should be configurable. Existing status, pinch and position results must not change.

Today each update clears every slot to None and refills it from the touch whose fingerId matches the slot index. When the phase is Began, the pixel position goes into f_touchBeganPoints. When it is Ended, it goes into f_touchEndedPoints. f_touchTimes is zeroed on Began, grows by one on each Moved or Stationary update, and stays put on Ended and Canceled. So the class already holds everything a flick test needs: the start point, the end point and a duration measured in updates. The two point arrays are written and never read, though, and no getter exposes them.

Callers only read GetTouchStatus(0) and react to Began, Moved, Stationary or Ended. One that wants a swipe has two options, and both are poor. It could collect the one-update deltas from GetLastTouchPoint itself. Or it could remember the start point on its own, which is exactly what f_touchBeganPoints already does.

I want the gesture decided in one place, at the moment the touch ends. I will give each slot a flick direction, with the values None, Up, Down, Left and Right. The direction is computed when the phase is Ended and is cleared to None in the same loop that clears the status. That way it behaves exactly like the status: it reads for one update and then disappears. The enum sits next to TouchStatus inside the class. Callers would name it TouchPanel.FlickDirection, just as they already name TouchPanel.TouchStatus, so it has to be public.

A flick needs two conditions. The straight-line pixel distance from the began point to the ended point must be at least f_flickDistance, and f_touchTimes must be no more than f_flickTimeMax. I measure in pixels rather than in the camera units of f_touchPositions. The began and ended points are stored only in pixels, and the pinch also compares pixel distances, so pixels keep the class consistent. The duration uses f_touchTimes as it stands: a touch that begins, moves once and ends has a time of 1. The defaults are 50 pixels and 10 updates. A single method sets both limits and clamps negative values to zero, so a negative time limit cannot make no touch count.

I considered computing the direction from the last one-update delta, which is the pair f_lastTouchPoints and f_touchPoints. That would judge the flick on its final jitter and not on the whole stroke. On the Ended update the previous point is also overwritten with a point that may equal the end point, so the delta can be zero. Using the stored began and ended points avoids both problems. It also puts those arrays to the use they were probably kept for.

I also considered making the flick a new TouchStatus value, or using the unused Out member. That would break callers that check for Ended, or that treat anything not None as a touch. A flick is a quality of an ending touch, not a separate phase. A parallel per-slot value keeps every existing status result unchanged.

The direction is the dominant axis. If the absolute x change is at least the absolute y change, the flick is Right for positive x and Left otherwise. If y dominates, it is Up for positive y and Down otherwise, because touch positions count y upward from the bottom of the screen. An exact diagonal counts as horizontal.

I take absolute values with a conditional negation and do not call an Abs function. Mathf in this file already resolves to a type that supplies CalcDistance, which is probably the program's own helper and not Unity's, so I only use it the way the file already does.

Here is a worked example. A touch begins at (100, 200), moves for four updates and ends at (260, 230). The x change is 160, the y change is 30, and the distance is the square root of 26500, about 162.8. The time is 4. Today the status reads Ended and nothing reports a swipe. With the new lines the slot reads Right on that update, since 162.8 is at least 50, 4 is at most 10, and 160 is greater than 30.

Now a tap. It begins at (100, 200) and ends at (110, 205) one update later. The distance is about 11.2, so the direction stays None and the status reads Ended as before.

Then a slow drag along the same path as the first example, taking 40 updates. It also stays None, because 40 exceeds 10.

The storage goes into InitTouchStatus next to the other per-slot arrays and is filled with None. That keeps SetTouchMax reallocating it along with everything else, so the flick array can never be shorter than f_touchMax. The getters for the began point, the ended point and the flick direction clamp the index exactly as the existing getters do. An index of -3 reads slot 0, and an index past the end reads the last slot.

A few edge cases matter. Without a target camera nothing in OnUpdate runs, so the flick direction, like the status, keeps its last value. That matches how the class already treats a missing camera. Canceled touches never produce a flick, because only the Ended phase computes one. OnResume turns in-progress touches into Canceled and leaves Ended slots alone. A flick computed on the last Ended update before a pause therefore stays paired with its Ended status until the next update clears both, and I leave it that way.

Another edge case is a touch that began while no camera was set. Its began point is whatever the slot held before, possibly zero. A flick decided from that point could be wrong. The stale start point already exists today, so I accept this and do not add tracking for it. Fingers with IDs at or above f_touchMax stay ignored, as the rest of the update ignores them.

Nothing existing changes. The status values, touch times, points, positions, pinch flag and pinch distance are computed exactly as before. The flick work is only an extra reset in the clearing loop and one assignment in the Ended branch. Callers that switch on GetTouchStatus(0) compile and behave as they do now. I also update the comment on the clearing loop so it says the flick direction is cleared too.

A test should pin down several things. Each of the four directions should appear on the Ended update and become None on the next update. A stroke shorter than the distance limit should give None, and so should a stroke longer than the time limit. A stroke exactly at both limits should count, because the comparisons are "less than" the distance and "greater than" the time max. An exact diagonal should read horizontal. Canceled touches should never flick. After SetTouchMax the began, ended and flick getters should read zero and None for every slot. Out-of-range indices should clamp the way the existing getters do.

@@ -21,6 +21,15 @@
 		Ended,			//!<	接触が離れた
 		Canceled,		//!<	途中で何らかの理由により中断
 		Out,			//!<	領域外
+	}
+
+	public enum FlickDirection
+	{
+		None = 0,
+		Up,				//!<	上方向へ弾いた
+		Down,			//!<	下方向へ弾いた
+		Left,			//!<	左方向へ弾いた
+		Right,			//!<	右方向へ弾いた
 	}
 
 	/// <summary>
@@ -42,6 +51,18 @@
 	private bool f_pinching = false;
 	private float f_pinchDistance = 0.0f;
 	private float f_firstDistance = 0.0f;
+	/// <summary>
+	/// Set only on the update in which the slot reads Ended; None on every other update.
+	/// </summary>
+	private FlickDirection[] f_flickDirections = null;
+	/// <summary>
+	/// Minimum pixel distance from the began point to the ended point for a flick.
+	/// </summary>
+	private float f_flickDistance = 50.0f;
+	/// <summary>
+	/// Maximum touch time, counted as in f_touchTimes, for a flick.
+	/// </summary>
+	private int f_flickTimeMax = 10;
 
 public TouchPanel() : base()
 {
@@ -67,8 +88,10 @@
 
 		for (int i = 0; i < f_touchMax; i++)
 		{
-			// Cleared each update, so a slot whose finger is gone reads None.
+			// Cleared each update, so a slot whose finger is gone reads None, and a flick reads
+			// only on the update its touch ends.
 			f_touchStatus[i] = TouchStatus.None;
+			f_flickDirections[i] = FlickDirection.None;
 		}
 
 		if (UnityEngine.Input.touchCount > 0)
@@ -111,6 +134,7 @@
 					if (touch.phase == TouchPhase.Ended)
 					{
 						f_touchEndedPoints[fingerID].Set(position.x, position.y);
+						f_flickDirections[fingerID] = DetectFlick(fingerID);
 					}
 
 					// The previous point is saved before it is overwritten, giving a one-update
@@ -189,6 +213,7 @@
 	f_touchPositions = new Vector3[f_touchMax];
 	f_lastTouchPositions = new Vector3[f_touchMax];
 	f_touchTimes = new int[f_touchMax];
+	f_flickDirections = new FlickDirection[f_touchMax];
 
 	for (int i = 0; i < f_touchMax; i++)
 	{
@@ -199,6 +224,7 @@
 		f_touchPositions[i] = Vector3.zero;
 		f_lastTouchPositions[i] = Vector3.zero;
 		f_touchTimes[i] = 0;
+		f_flickDirections[i] = FlickDirection.None;
 	}
 }
 
@@ -323,5 +349,92 @@
 {
 	return f_touchMax;
 }
-}
-}
+
+/// <summary>
+/// The pixel point where the touch in this slot began; kept after the touch ends.
+/// </summary>
+public Vector2 GetTouchBeganPoint(int touchNo = 0)
+{
+	if (touchNo < 0)
+	{
+		touchNo = 0;
+	}
+	else if (touchNo >= f_touchMax)
+	{
+		touchNo = f_touchMax - 1;
+	}
+
+	return f_touchBeganPoints[touchNo];
+}
+
+/// <summary>
+/// The pixel point where the touch in this slot last ended.
+/// </summary>
+public Vector2 GetTouchEndedPoint(int touchNo = 0)
+{
+	if (touchNo < 0)
+	{
+		touchNo = 0;
+	}
+	else if (touchNo >= f_touchMax)
+	{
+		touchNo = f_touchMax - 1;
+	}
+
+	return f_touchEndedPoints[touchNo];
+}
+
+public FlickDirection GetFlickDirection(int touchNo = 0)
+{
+	if (touchNo < 0)
+	{
+		touchNo = 0;
+	}
+	else if (touchNo >= f_touchMax)
+	{
+		touchNo = f_touchMax - 1;
+	}
+
+	return f_flickDirections[touchNo];
+}
+
+/// <summary>
+/// distance is in pixels, timeMax in touch time; negative values are treated as 0.
+/// </summary>
+public void SetFlickThreshold(float distance, int timeMax)
+{
+	f_flickDistance = (distance < 0.0f) ? 0.0f : distance;
+	f_flickTimeMax = (timeMax < 0) ? 0 : timeMax;
+}
+
+/// <summary>
+/// A flick needs at least f_flickDistance pixels from began to ended point and at most
+/// f_flickTimeMax touch time. The dominant axis gives the direction; an exact diagonal counts as
+/// horizontal. Screen y grows upward, so a positive y change is Up.
+/// </summary>
+private FlickDirection DetectFlick(int touchNo)
+{
+	if (f_touchTimes[touchNo] > f_flickTimeMax)
+	{
+		return FlickDirection.None;
+	}
+
+	Vector2 began = f_touchBeganPoints[touchNo];
+	Vector2 ended = f_touchEndedPoints[touchNo];
+	if (Mathf.CalcDistance(began.x, began.y, ended.x, ended.y) < f_flickDistance)
+	{
+		return FlickDirection.None;
+	}
+
+	float dx = ended.x - began.x;
+	float dy = ended.y - began.y;
+	float absX = (dx < 0.0f) ? -dx : dx;
+	float absY = (dy < 0.0f) ? -dy : dy;
+	if (absX >= absY)
+	{
+		return (dx > 0.0f) ? FlickDirection.Right : FlickDirection.Left;
+	}
+	return (dy > 0.0f) ? FlickDirection.Up : FlickDirection.Down;
+}
+}
+}
